Adding a tag only when it isn't already stored, or storing a tag whether it is new or existing, is left to each caller today. They must run an existence check, branch on the answer, then pick the right write, with the transaction passed to both calls if there is one. It is easy to forget, and a plain insert adds the tag regardless. The tag business class should offer both operations for a single tag, decided by a condition the caller supplies, with or without SQL parameters and with or without a transaction. Existing calls must behave as they do now.

The class is a thin wrapper over the data-access object, and its header says so: each public method makes exactly one call and returns the answer. That suits plain writes and reads, but it leaves a gap between them. IsExist tells a caller whether a condition matches, Insert and Update write, and nothing joins the two. Any caller whose write depends on what is already stored has to assemble that sequence alone.

This matters for tags because a tag is the sort of record people try to add twice. The tag service in the UI layer calls tagbll.Insert(tag) directly, and nothing in that call asks whether the tag is already there. Whether that service checks beforehand is something I still have to look at, but the business class gives it no ready way to do so in one step.

Two operations cover the need. One inserts the entity only when no row matches a condition, and leaves the table alone otherwise. The other updates the entity when a row matches and inserts it when none does. I call them InsertIfNotExist and InsertOrUpdate, so that the first echoes the existing IsExist and the second says plainly which two writes it chooses between.

I consider changing Insert itself so that it refuses duplicates, and reject that. The class does not know what makes two tags equal: it might be the name, or the name within some group. Guessing would also change the result of every present Insert call. Taking the condition from the caller keeps that decision where the knowledge is, and it uses the same kind of condition text that IsExist already accepts.

I also consider a single command that checks and writes in the database. That would need the table and column names spelled out here, and this layer otherwise leaves them to the data layer or the caller. Composing dal.IsExist with dal.Insert and dal.Update needs no new member on the data-access interface, so the work stays inside this class.

Each operation gets four forms, matching the pattern of the IsExist overloads: condition alone, condition with SqlParameter values, and both again with a TransactionManager in front. The forms without parameters hand null to the parameter form, so the branch is written once for stand-alone use and once for transactional use. Passing null there is unambiguous, because the only overload with an SqlParameter array in that position takes it as the array itself. The data layer therefore receives null in that slot, as it does from the present IsExist(strWhere).

Take a tag whose name is "sale", a condition of "Name = @name" with @name set to "sale", and suppose one such row exists and the data layer reports affected rows. Today Insert(tag) goes straight to the data layer, and if the table has no constraint against it, a second "sale" row appears and the caller gets 1. With InsertIfNotExist, dal.IsExist answers true, the negated test is false, dal.Insert is never reached, and the caller gets the initial 0.

Take the same tag against a table with no "sale" row. InsertIfNotExist sees false from the check, calls dal.Insert(entity) and returns its answer, 1 under the same assumption. InsertOrUpdate goes to its else branch and does the same. If the row does exist, InsertOrUpdate calls dal.Update(entity) instead and returns whatever that reports, so the number alone does not tell the caller which write ran. I accept that, since a caller who needs to know can still ask IsExist first.

The update branch has one trap. The condition only decides which write happens; it is not passed on to dal.Update. The data layer probably picks the row by the entity's own key, so an entity matched by name but carrying an unset key may update nothing, or the wrong row. The class cannot repair this without knowing the key property, so I state the requirement in the documentation of InsertOrUpdate: when a row matches, the entity must already carry that row's key.

Parameter reuse deserves a thought, because an SqlParameter that still belongs to one command cannot be added to another. Here the array goes to dal.IsExist only, and the following write receives just the entity. The check and the write therefore never compete for the same parameter objects, whether or not the data layer clears its commands.

The check and the write remain two calls. In the stand-alone forms another writer can slip in between them, and both writers may then insert. The transactional forms pass the same trans to both calls, so they belong to one unit of work that the caller commits or abandons. Whether that also keeps a second writer out depends on the isolation level TransactionManager uses, which still has to be checked. Where uniqueness is a hard rule, a constraint in the database is still the proper guarantee, and the comment on the stand-alone form says that the two calls are not atomic.

I leave lists out deliberately. One condition cannot sensibly describe every entity in a list, and a version with a condition per item would turn the class into a loop with questions about partial success. A caller with several tags can open a transaction and call the transactional form for each. The list forms of Insert and Update keep handing the whole list to the data layer in one call.

The header needs care because its first claim stops being true. The conditional writes make a check and then at most one write, so the sentence about exactly one call has to name them as the exception. The remark that behaviour on empty, null or failing input comes from the data-access object still holds, since I add no guards; an empty condition means whatever IsExist makes of it. The comment in IsExist is accurate as it stands, but it is the natural spot to point readers at the combined operations.

A test should use a fake data-access object or a scratch table and pin the branches down. With a match, InsertIfNotExist returns 0 and no insert is called; without one, the insert runs exactly once and its result comes back unchanged. InsertOrUpdate should call only Update on a match and only Insert otherwise. The transactional forms should show the same trans reaching both calls, and the forms without parameters should show null arriving in the parameter slot. A failure in the check should propagate before any write is tried.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ProductTag data-access object from the factory in a thin layer where each public
- * method makes exactly one call to it and returns its answer. Behaviour on empty, null or failing
- * input therefore comes from that object alone. Writes, deletes and reads each exist in a
+ * method makes exactly one call to it and returns its answer. The exceptions are the conditional
+ * writes, InsertIfNotExist and InsertOrUpdate, which first check the caller's condition and then
+ * make at most one write. Behaviour on empty, null or failing input comes from that object alone.
+ * Writes, deletes and reads each exist in a
  * stand-alone form and in a form taking a TransactionManager, which lets a caller group several
  * calls into one transaction that this class never starts or finishes. Reads either fill a
  * caller-owned list, entity or DataTable, or return a table, object or bool. Forms without an
@@ -50,6 +52,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 仅当没有记录满足条件时才插入
+        /// </summary>
+        /// <param name="entity">待插入的对象</param>
+        /// <param name="p_strWhere">判断记录是否存在的条件</param>
+        /// <returns>已存在时返回0，否则返回插入结果</returns>
+        public int InsertIfNotExist(Shop.Model.ProductTag entity, string p_strWhere)
+        {
+            int ret = 0;
+            ret = InsertIfNotExist(entity, p_strWhere, null);
+            return ret;
+        }
+
+        public int InsertIfNotExist(Shop.Model.ProductTag entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            int ret = 0;
+            // The check and the insert are two separate calls and not atomic. The initial 0 is
+            // returned when a row already matches.
+            if (!dal.IsExist(p_strWhere, paras))
+            {
+                ret = dal.Insert(entity);
+            }
+            return ret;
+        }
+
         public int Insert(TransactionManager trans, Shop.Model.ProductTag entity)
         {
             int ret = 0;
@@ -66,6 +93,24 @@
             return ret;
         }
 
+        public int InsertIfNotExist(TransactionManager trans, Shop.Model.ProductTag entity, string p_strWhere)
+        {
+            int ret = 0;
+            ret = InsertIfNotExist(trans, entity, p_strWhere, null);
+            return ret;
+        }
+
+        public int InsertIfNotExist(TransactionManager trans, Shop.Model.ProductTag entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            int ret = 0;
+            // Check and insert share trans, so both belong to the caller's unit of work.
+            if (!dal.IsExist(trans, p_strWhere, paras))
+            {
+                ret = dal.Insert(trans, entity);
+            }
+            return ret;
+        }
+
         public int Update(Shop.Model.ProductTag entity) 
         {
             int ret = 0;
@@ -77,6 +122,34 @@
         {
             int ret = 0;
             ret = dal.Update(entityList);
+            return ret;
+        }
+
+        /// <summary>
+        /// 有记录满足条件时更新，否则插入
+        /// </summary>
+        /// <param name="entity">待保存的对象；记录已存在时必须带有该记录的主键</param>
+        /// <param name="p_strWhere">判断记录是否存在的条件</param>
+        /// <returns>返回更新或插入的结果</returns>
+        public int InsertOrUpdate(Shop.Model.ProductTag entity, string p_strWhere)
+        {
+            int ret = 0;
+            ret = InsertOrUpdate(entity, p_strWhere, null);
+            return ret;
+        }
+
+        public int InsertOrUpdate(Shop.Model.ProductTag entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            int ret = 0;
+            // The condition only chooses between the two writes; it is not passed on to Update.
+            if (dal.IsExist(p_strWhere, paras))
+            {
+                ret = dal.Update(entity);
+            }
+            else
+            {
+                ret = dal.Insert(entity);
+            }
             return ret;
         }
 
@@ -93,6 +166,27 @@
             // Batch update under a transaction. It can be combined with the transactional Insert
             // and Delete forms on the same trans so that they succeed or fail as one group.
             ret = dal.Update(trans, entityList);
+            return ret;
+        }
+
+        public int InsertOrUpdate(TransactionManager trans, Shop.Model.ProductTag entity, string p_strWhere)
+        {
+            int ret = 0;
+            ret = InsertOrUpdate(trans, entity, p_strWhere, null);
+            return ret;
+        }
+
+        public int InsertOrUpdate(TransactionManager trans, Shop.Model.ProductTag entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+        {
+            int ret = 0;
+            if (dal.IsExist(trans, p_strWhere, paras))
+            {
+                ret = dal.Update(trans, entity);
+            }
+            else
+            {
+                ret = dal.Insert(trans, entity);
+            }
             return ret;
         }
 
@@ -493,7 +587,8 @@
         {
             bool ret = false;
             // Returns the data layer's bool for the condition. Nothing is filled, so this suits
-            // checks where only presence matters.
+            // checks where only presence matters. When a write depends on the answer,
+            // InsertIfNotExist and InsertOrUpdate combine the check with that write.
             ret = dal.IsExist(strWhere, null);
             return ret;
         }
